When a spider is hit, it is meant to shrink and blink for the whole hit time before it disappears. Today it shrinks by a fixed factor on every update, so it becomes invisible within a fraction of a second, and the speed depends on the frame rate. It also shrinks into its top-left corner. The shrink should run over the full hit time and stay centred where the spider was.

In the hit branch of Update, each frame runs `scale *= .8f` while `HitTime` counts down from the 4000 set in the constructor. The factor is applied once per update, not per millisecond. At about 16 ms per update, twenty updates take roughly 320 ms, leaving `HitTime` near 3680. By then `scale` is 0.8^20, about 0.0115. After ten updates it is already about 0.107. The sprite is effectively gone long before `IsActive` turns false, and the red/white blinking that `HitAnimationTime` drives cannot be seen for most of the exit. A faster frame rate shortens the visible part further. That breaks the idea that `HitTime` sets how long the exit lasts.

I could pick a gentler per-frame factor, but it would still depend on the frame rate and would still not line up with `HitTime`. Instead I derive `scale` directly from the remaining time: `HitTime` divided by the length of the exit, clamped to the range 0 to 1 with `MathHelper.Clamp`. To avoid repeating 4000, the constructor copies `HitTime` into a new protected `hitDuration` field after setting it. The cast to float keeps this working whatever numeric type `HitTime` has in the base class. With the new lines, the frame at `HitTime` 3680 gets scale 0.92, and `HitTime` 1000 gives 0.25. The sprite reaches zero just as the branch switches `IsActive` off.

The second problem is in Draw. The hit sprite is drawn at `new Vector2(recEnemy.X, recEnemy.Y)` with origin `Vector2.Zero`, so scaling pulls it toward its top-left corner instead of letting it shrink in place. Changing the origin to the frame centre would also shift where the full-size sprite appears at scale 1. I offset the position instead: each axis moves by half of what the frame loses, `recEnemyAnimation.Width * (1f - scale) / 2f` horizontally and the same with the height vertically. For a frame 64 pixels wide at scale 0.5, the sprite is drawn 16 pixels right of `recEnemy.X`, so its centre stays where the full-size frame's centre was. At scale 1 the offset is zero, so the first hit frame lines up with the normal `recEnemy` drawing. Both the red and the white call use the same position.

Edge cases: the shrink only runs in the `else` after `HitTime <= 0` is ruled out, so the division never sees a finished timer. If a subclass left `hitDuration` at zero, the ratio would be infinite and the clamp would hold it at 1, so the sprite would simply stay full size. `Spider1` runs this constructor, so it gets `hitDuration` too. It has its own Update and Draw, so its hit exit is probably unaffected unless those call into these methods. That still has to be checked. Collision boxes and the leftward drift during the hit stay as they are.

A test should step Update with a fixed elapsed time after setting `IsHit`. It should check that `scale` equals the remaining `HitTime` over 4000 at several points and stays between 0 and 1. It should also check that the drawn hit position is offset by half the lost frame size and equals the `recEnemy` corner at scale 1.

@@ -30,11 +30,17 @@
             this.HitAnimationTime = 100f;
             blinking = false;
             scale = 1f;
+            hitDuration = (float)HitTime;
         }
         /// <summary>
         /// Set once when the drop starts and never cleared by this class.
         /// </summary>
         protected bool falling;
+        /// <summary>
+        /// Length of the hit exit in milliseconds, taken from HitTime when the spider is created,
+        /// so the shrink can be spread over the whole exit.
+        /// </summary>
+        protected float hitDuration;
 
         public void LoadContent(ContentManager Content, GraphicsDevice graphics)
         {
@@ -64,7 +70,10 @@
                     if (HitTime <= 0) { IsActive = false; }
                     else
                     {
-                        scale *= .8f;
+                        // Shrink in step with the remaining hit time instead of by a fixed factor per
+                        // update, so the exit lasts as long as HitTime and does not depend on the
+                        // frame rate.
+                        scale = MathHelper.Clamp((float)HitTime / hitDuration, 0f, 1f);
                         HitAnimationTime -= gameTime.ElapsedGameTime.Milliseconds;
                         if (HitAnimationTime <= 0) { blinking = !blinking; HitAnimationTime = 200f; }
                         // During the hit exit only the drawn rectangle moves, and the spider no
@@ -104,8 +113,13 @@
             {
                 if (IsHit)
                 {
-                    if (blinking) spriteBatch.Draw(texEnemy, new Vector2(recEnemy.X, recEnemy.Y), recEnemyAnimation, Color.Red, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                    else spriteBatch.Draw(texEnemy, new Vector2(recEnemy.X, recEnemy.Y), recEnemyAnimation, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    // Keep the shrinking sprite centred on its full-size frame instead of pulling it
+                    // towards the top-left corner.
+                    Vector2 hitPosition = new Vector2(
+                        recEnemy.X + recEnemyAnimation.Width * (1f - scale) / 2f,
+                        recEnemy.Y + recEnemyAnimation.Height * (1f - scale) / 2f);
+                    if (blinking) spriteBatch.Draw(texEnemy, hitPosition, recEnemyAnimation, Color.Red, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    else spriteBatch.Draw(texEnemy, hitPosition, recEnemyAnimation, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
                 }
                 else spriteBatch.Draw(texEnemy, recEnemy, recEnemyAnimation, Color.White);
             }
